When a client has missed a long run of consecutive messages, all the missing tsns end up in one missing range, however long the run is. Each range is re-fetched from its first to its last tsn, so a large gap turns into one very large request. A caller should be able to set an upper limit on how many tsns a range may cover, so that a long gap splits into several ranges of manageable size. The limit must be optional: code that sets none has to get exactly the ranges it gets today. A limit below one makes no sense and should be refused.

A MissingTsnRange decides membership purely by neighbourhood. A tsn is inside when it lies between one below the smallest stored tsn and one above the largest, and an empty range takes anything. Nothing in that rule considers how long the range already is. A run of consecutive missing tsns therefore always collapses into a single range, whether it holds three tsns or thirty thousand, and the header says that each range is re-fetched using its First and Last. The size of a fetch is thus dictated by the size of the gap, and the constructor, which only takes a logger, gives the caller no say in it.

GetMissingTsnRanges builds each range with new MissingTsnRange(_logger) and asks IsInsideRange whether the next tsn belongs to the current one. When the answer is no, it starts a new range. That makes IsInsideRange the natural place for a limit: if a full range refuses the next tsn, the existing walk splits the gap without needing any new logic of its own. Cutting up finished ranges afterwards would also work, but it would need a second pass and a way to build ranges from pieces, while the split point already exists.

I add the limit as an optional constructor parameter, maxSpan, with a default of -1 meaning no limit. The value -1 already serves as the "not given" marker for toTsn and end in this class, so the convention is familiar. Calls that pass only a logger still compile, and they get an unlimited range that behaves as it does now. The fetcher will have to pass a value before its requests get any smaller, and choosing that value belongs there.

The limit counts the tsns from the first to the last, not the number of tsns stored. The two agree for an unbroken run, but a SortedSet does not promise consecutive values. A range holding only 3 and 7 has two entries, yet fetching from First to Last covers five tsns. Since the purpose is to bound the fetch, the distance is the right measure. It is also cheap, because it only needs the set's Min and Max and the two ends of the candidate span, with no loop over the span.

The check lives in a private method, FitsMaxSpan, which returns true at once when no limit is set. Otherwise it takes the candidate start and end, widens them to the stored Min and Max when the set is not empty, and compares the resulting length with _maxSpan. The emptiness test matters, because Min and Max on an empty SortedSet<long> return 0. Without that test, a first tsn of 5000 would look like a span of 5001 and be refused by almost any limit.

Take missing tsns 3, 4, 5 and 9. Today 3 seeds the range, 4 and 5 are each one above the largest and join, and 9 starts a new range, which gives 3..5 and 9..9. With a maxSpan of 2, 3 and 4 still join, but 5 would make the range cover three tsns, so IsInsideRange returns false and 5 starts its own range. Then 9 is not a neighbour of 5 and starts another. The result is 3..4, 5..5 and 9..9. With no maxSpan, FitsMaxSpan always returns true and the old result stands.

A tsn that is already within the bounds of a full range must still count as inside, because it does not lengthen anything. With 3..4 stored and a maxSpan of 2, asking about 4 leaves the first at 3 and the last at 4, so the length stays 2 and the answer is still true. A rule that simply refused everything once the range was full would get this wrong, and a caller could mistake a known missing tsn for a new gap.

InsertTsnGap accepts a whole span, so it needs a decision for spans that are too long. I reject them entirely, in line with how the method already treats a span that does not touch the range. Inserting 4..6 into an empty range is accepted today; with a maxSpan of 2 it is refused, even though the range is empty. Storing only part of the span would silently lose track of the remaining tsns. The existing warning speaks of a range that is not inside, which would mislead for a neighbouring span that is merely too long, so this case is checked first and logs its own message.

A maxSpan of 0 would make a range that can never accept its first tsn. The walk would then probably produce empty ranges, on which First and Last fail far from the actual mistake. The constructor therefore throws ArgumentOutOfRangeException for 0 and for any negative value other than -1. That exception and Math.Min and Math.Max are the reason for the new using System line.

Tests should pin down the 3, 4, 5, 9 example with and without a limit, and the repeated query for a stored tsn in a full range. They should also cover a high first tsn such as 5000 with a small limit, a span of exactly maxSpan being accepted and one tsn more being refused, and the constructor refusing 0 and -2 while accepting 1 and -1. A maxSpan of 1 is worth a case too, since every tsn must then get a range of its own.

@@ -4,7 +4,10 @@
  * IsInsideRange. A tsn counts as inside when it lies between one below the smallest stored tsn and
  * one above the largest, so only neighbouring or overlapping tsns join a range. For example,
  * missing {3, 4, 5, 9} gives ranges 3..5 and 9..9, each re-fetched using its First and Last.
+ * A range built with a maximum span also refuses a tsn that would make First to Last cover more
+ * than that many tsns. With a maximum of 2, the same missing tsns would give 3..4, 5..5 and 9..9.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Chat.Api.Pub;
@@ -16,10 +19,25 @@
     {
         private readonly Logging _logger;
         private readonly SortedSet<long> _tsnGaps = new SortedSet<long>();
+        private readonly long _maxSpan;
 
-        public MissingTsnRange(Logging logger)
+        /// <summary>
+        /// Creates an empty range.
+        /// </summary>
+        /// <param name="logger">Receives a warning for every rejected insert or remove</param>
+        /// <param name="maxSpan">
+        /// The most tsns the range may cover from its first to its last tsn, or -1 for no limit
+        /// </param>
+        public MissingTsnRange(Logging logger, long maxSpan = -1)
         {
+            // A maximum of 0 would give a range that can't even take its first tsn.
+            if (maxSpan < 1 && maxSpan != -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSpan), "The maximum span must be at least 1, or -1 for no limit.");
+            }
+
             _logger = logger;
+            _maxSpan = maxSpan;
         }
 
         /// <summary>
@@ -49,8 +67,15 @@
             {
                 toTsn = fromTsn;
             }
+            // A span that would stretch the range past its maximum is rejected as a whole, even by
+            // an empty range, because storing only a part would lose track of the other tsns.
+            if (!FitsMaxSpan(fromTsn, toTsn))
+            {
+                _logger.LogMessage(Logging.LogLevel.Warning, "Tried to insert a tsn gap that would stretch the MissingTsnGap range past its maximum span.");
+                return;
+            }
             // The whole span is rejected with a warning unless some tsn in it touches the current
-            // range; an empty range accepts anything.
+            // range; an empty range accepts anything that fits the maximum span.
             if (!IsInsideRange(fromTsn, toTsn))
             {
                 _logger.LogMessage(Logging.LogLevel.Warning, "Tried to insert a range that was no inside the range of the missing Tsn gap");
@@ -99,7 +124,14 @@
                 end = start;
             }
 
-            // An empty range accepts any tsn, which lets the first insert seed it.
+            // A neighbouring tsn that would make the range too long counts as outside, so the caller
+            // starts a new range for it. Tsns between the first and the last always fit.
+            if (!FitsMaxSpan(start, end))
+            {
+                return false;
+            }
+
+            // An empty range accepts any single tsn, which lets the first insert seed it.
             if (_tsnGaps.Count == 0)
             {
                 return true;
@@ -127,5 +159,27 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the range would stay within its maximum span if start..end were added to it.
+        /// </summary>
+        private bool FitsMaxSpan(long start, long end)
+        {
+            if (_maxSpan == -1)
+            {
+                return true;
+            }
+
+            long first = start;
+            long last = end;
+            // Min and Max are 0 on an empty set, so they only count once a tsn is stored.
+            if (_tsnGaps.Count > 0)
+            {
+                first = Math.Min(first, _tsnGaps.Min);
+                last = Math.Max(last, _tsnGaps.Max);
+            }
+
+            return last - first + 1 <= _maxSpan;
+        }
     }
 }
